The farm scene setup is hard to follow. One long method lays the season grass, creates the sounds and effect, places the starting objects and builds the plots for sale. It also repeats lookups: each season's tilemap is found again for every single grass cell, and the first plot's collider is fetched twice in one statement. Make each part readable on its own, with nothing looked up more than it needs, and keep the resulting scene and its creation order exactly the same.

FarmScene is a flat sequence of unrelated jobs. The grass loop sits between the new-grass tiles and the sounds, and the plots for sale follow the starting objects under a plain comment. Someone who wants to change only the plot has to read past everything else, and nothing in the structure says which locals belong to which job. The two densest spots are also the ones that repeat themselves.

The grass statement calls GameObject.Find(season).GetComponent<Tilemap>() in the innermost loop, although the result depends only on the season. With x running from 0 to 9 and y taking -1, -2 and -8, that is 30 lookups for SpringGrassLayer alone and 150 over the five layers. Nothing in the loop creates or renames an object, so all 30 give the same tilemap. Finding it once per season brings the total to five. The cells written stay the same: the first is still (0, -1) and the last (9, -8) on each layer, with farm.grassTile every time.

I move the grass into GrassOnPlotEdges and the plots into PlotsWestOfFarm, and call each from the point where its code runs today. The order matters because these scenes are found by name, and an object made earlier or later could change what a name lookup returns. So the grass still comes before the sounds, and the plots still come right after StartingObjects(FarmStart). Hoisting the tilemap into a local inside FarmScene would cure the repeated lookup but leave the method as long as before, which is why I prefer the split.

StartingObjects spells out the same find-then-get-Tilemap chain for ObjectLayer, so both places can share a small TilemapNamed. It deliberately adds no check: a missing layer fails with a null reference now, and it should keep failing at the same step rather than be skipped quietly. The market scene also calls StartingObjects for its stall; its signature is untouched, so that call gets the same tilemap as before. The new names share a partial class with other files, so it still has to be checked that none of them is already taken there.

For Plot1 the tuple assignment fetches the BoxCollider2D once for the offset and once for the size. A local called area with two ordinary assignments says the same thing more plainly. The values do not move: offset (-3, -4) with size (6, 8) spans x from -6 to 0 and y from -8 to 0, which matches the cells -6..-1 and -8..-1 named in the comment. That comment becomes the summary of the new method, and it also says what the bare named objects are there for.

A test should pin the result rather than the structure. After the farm scene is built, each of the five season layers should hold the grass tile at (0, -1), (9, -2) and (9, -8), and Plot1's collider should report the offset and size above. The starting objects should still be laid on ObjectLayer. Since FarmScene keeps its name and parameter, the scene builder that calls it needs no change.

@@ -21,7 +21,7 @@
     static void StartingObjects(params (string type, string id, Vector2 cell)[] objects)
     {
         ObjectCreator start = Make("ObjectCreator", typeof(ObjectCreator)).GetComponent<ObjectCreator>();
-        start.tileMap = GameObject.Find("ObjectLayer").GetComponent<Tilemap>();
+        start.tileMap = TilemapNamed("ObjectLayer");
         start.firstTimeCreateObjects = new List<ObjectOnTile>();
         foreach (var (type, id, cell) in objects)
             start.firstTimeCreateObjects.Add(new ObjectOnTile { basicObject = Resources.Load<GameObject>(type + "\\" + id).GetComponent<BasicObject>(), tilePos = cell, loadString = "" });
@@ -34,19 +34,38 @@
         farm.pathTile = Tile("Path");
         farm.newGrass = new RuleTile[5];
         for (int i = 0; i < 5; i++) (farm.newGrass[i] = ScriptableObject.CreateInstance<RuleTile>()).name = "NewGrass" + i;
-        foreach (string season in new[] { "SpringGrassLayer", "WinterGrassLayer", "GrassLayer", "FallGrassLayer", "SpaceGrassLayer" })
-            for (int x = 0; x < 10; x++)
-                foreach (int y in new[] { -1, -2, -8 }) GameObject.Find(season).GetComponent<Tilemap>().SetTile(new Vector3Int(x, y, 0), farm.grassTile);
+        GrassOnPlotEdges(farm);
         foreach (string sound in new[] { "Seed Plant", "SprinklerSound" }) Make(sound, typeof(AudioSource));
         Make("GAIN-SMELLOS", typeof(ParticleSystem));   // a ripe crop's reputation effect
 
         StartingObjects(FarmStart);
+        PlotsWestOfFarm();
+    }
 
-        // The plots for sale west of the farm: Plot1 (cells -6..-1 × -8..-1) opens its dialog on a right click.
+    /// <summary>Grass on the plot's top two rows and its bottom row, in each season's layer.</summary>
+    static void GrassOnPlotEdges(FarmingGrid farm)
+    {
+        foreach (string season in new[] { "SpringGrassLayer", "WinterGrassLayer", "GrassLayer", "FallGrassLayer", "SpaceGrassLayer" })
+        {
+            Tilemap grass = TilemapNamed(season);
+            for (int x = 0; x < 10; x++)
+                foreach (int y in new[] { -1, -2, -8 }) grass.SetTile(new Vector3Int(x, y, 0), farm.grassTile);
+        }
+    }
+
+    /// <summary>The tilemap of the scene's layer with this name.</summary>
+    static Tilemap TilemapNamed(string layer) => GameObject.Find(layer).GetComponent<Tilemap>();
+
+    /// <summary>The plots for sale west of the farm: Plot1 (cells -6..-1 × -8..-1) opens its dialog on a right click;
+    /// the other objects are there for buying a plot to hide or move.</summary>
+    static void PlotsWestOfFarm()
+    {
         foreach (string name in new[] { "Plot2", "Plot3", "Plot4", "Plot5", "Fences1", "Fences2", "Fences3", "Fences4", "Fences5", "leftexample", "leftexample1", "MainMap", "MainMap1", "MainMap2" })
             Make(name);
         GameObject plot = Make("Plot1", typeof(BoxCollider2D), typeof(PlotDialogUiManager));
-        (plot.GetComponent<BoxCollider2D>().offset, plot.GetComponent<BoxCollider2D>().size) = (new Vector2(-3, -4), new Vector2(6, 8));
+        BoxCollider2D area = plot.GetComponent<BoxCollider2D>();
+        area.offset = new Vector2(-3, -4);
+        area.size = new Vector2(6, 8);
         PlotDialogUiManager plots = Fill(plot.GetComponent<PlotDialogUiManager>());
         plots.VPriceList = new List<float> { 500, 1000, 1500, 2000, 2500, 3000 };
         plots.dialoagList = Lines("This plot is for sale: price.");
